A ConfButtons object can report a default button that makes no sense. An index passed to the constructors is stored without checks, so it may lie past the last button. The index may also name a button that allowDefault forbids. A DialogResult default that no button carries yields -1. With ConfirmationButton objects, the last flagged button wins, and with none flagged the default is 0 even though button 0 is not allowed. GetAllowedDefault even answers true for indices past the end.

The default should always be an existing button that may be the default, or -1 when no button may be. Valid defaults passed today must stay as they are.

The class stores three parallel arrays, captions, optional results and optional allowDefault flags, plus one int, defaultButton. Nothing ties that int to the arrays. GetAllowedDefault only rejects negative indices. When allowDefault is null it answers true for any non-negative index, including 7 on a two-button list. The dialog probably asks it whether a given index may be the default, so a bad stored index can pass as valid.

There are several ways to end up with a bad index. The three constructors taking an int default assign it as given, and the comment on the params version even says so. The two-array constructor leaves the default at 0 even when allowDefault[0] is false. The constructor taking a DialogResult uses GetIndex. For a result absent from the preset it stores -1 and throws away the preset's own default. With OnlyYesNo and DialogResult.No it stores 1, although the "Only" pass marked only index 0 as allowed. The ConfirmationButton[] constructor overwrites defaultButton for every flagged button, so the last flagged one wins. When nothing is flagged it stays 0 while allowDefault[0] is false.

The root cause is that no single place decides what a valid default is. Each constructor sets the field in its own way. I want one rule. The default is an index into buttons for which GetAllowedDefault is true. If the requested index fails that test, the first button that passes it is used. If no button passes, the default is -1, which GetAllowedDefault already treats as "no button".

First, GetAllowedDefault itself has to state the rule completely. It returns false when the index is negative, when buttons is null, or when the index is at or past buttons.Length. Only then does it fall through to the null check on allowDefault and the lookup.

The bound also makes the allowDefault lookup safe. Every constructor that sets allowDefault makes it as long as buttons. The two-array constructor checks this, the "Only" pass sizes it from buttons.Length, and the ConfirmationButton[] constructor sizes it the same way. The old summary warned callers to stay below the length of allowDefault, and that warning no longer applies.

The buttons == null test matters in two cases. The preset switch leaves both arrays null for an enum value that matches no case. Today GetAllowedDefault answers true there when allowDefault is null. With the new bound it would throw on buttons.Length instead, so that case should answer false.

Next I add a private instance helper, ResolveDefaultButton(int requested). It returns requested when GetAllowedDefault(requested) is true. Otherwise it scans buttons from index 0 and returns the first allowed index, or -1. Because it is an instance method, it reads whatever buttons and allowDefault the constructor has set so far. In a chained constructor both are already in place when the body runs. It does not touch dialogResults, so calling it from the two-array constructor before the three-array one assigns results is fine.

The constructors then use the helper. The params string[] constructor and the two-array constructor set defaultButton to ResolveDefaultButton(0). For any non-empty list with allowDefault null or allowDefault[0] true, that is still 0. The three int-default constructors set defaultButton to ResolveDefaultButton(defaultButton). C# allows a readonly field to be assigned more than once inside constructors, so a chained constructor can set it and the outer one can reassign it. The three-array constructor needs no change, because its chained two-array constructor has already resolved index 0 against the allowDefault it was given.

I considered throwing ArgumentOutOfRangeException for a bad index instead of falling back. The constructors here already throw plain Exception on length mismatches, so a throw would fit the file's style. But a plugin call site forwards a default index it receives from outside. An out-of-range value there would then stop a confirmation dialog from opening at all, whereas today it only loses its default. Falling back to the first allowed button keeps the dialog usable and the result sane. Valid indices come through unchanged, so the many callers passing presets or sensible indices see no difference.

The DialogResult constructor is a special case. Falling back to the first allowed button would be wrong for YesNoButtonsDefaultNo, whose preset default is 1. So I look the index up with GetIndex and assign it only when GetAllowedDefault accepts it. Otherwise the preset's own default stays. GetAllowedDefault(-1) is false, so a missing result falls into that branch without a separate check. I also rewrite the comment there, which currently promises -1.

For the ConfirmationButton[] constructor, allowDefault[i] simply becomes the button's IsDefault flag. After the loop, defaultButton is set to ResolveDefaultButton(0). That picks index 0 if it is flagged, otherwise the first flagged button, and -1 when nothing is flagged. Choosing the first flagged button also matches the "Only" presets, where the first allowed button is the default. The summary of that constructor says the opposite today and has to be rewritten. So does the field comment on defaultButton, which claims the field only becomes -1 through GetIndex.

Some examples. new ConfButtons(5, "Yes", "No") stores 5 today, and GetAllowedDefault(5) returns true because allowDefault is null. Afterwards GetAllowedDefault(5) is false and the default resolves to 0. new ConfButtons(DialogResult.No, ConfirmationButtons.OnlyYesNo) stores 1 today while GetAllowedDefault(1) is false; afterwards it keeps 0. new ConfButtons(DialogResult.Retry, ConfirmationButtons.YesNoButtonsDefaultNo) gives -1 today and 1 afterwards. Flags false, true, true on three ConfirmationButton objects give default 2 today and 1 afterwards. Three false flags give 0 today and -1 afterwards.

Some edge cases remain. An empty caption list resolves to -1, where 0 would point at nothing. A null caption array passed to the params constructor also resolves to -1, through the null test, instead of throwing. The unknown-enum case keeps default 0 with null buttons. That is its preset choice, and GetAllowedDefault now answers false for it rather than throwing. GetIndex still dereferences buttons, as before. Whether the dialog handles -1 gracefully in the ConfirmationButton[] case still has to be checked, though -1 could already reach it today through the DialogResult constructor.

Tests should pin down several things. Valid int defaults and every preset keep their current index, including 1 for YesNoButtonsDefaultNo. Out-of-range, negative and forbidden int defaults fall back to the first allowed button. A DialogResult that is missing or forbidden leaves the preset default alone. With ConfirmationButton objects the first flagged button wins, and -1 results when none is flagged. GetAllowedDefault returns false at buttons.Length.

@@ -28,8 +28,9 @@
         /// </summary>
         private readonly bool[] allowDefault;
         /// <summary>
-        /// Index into buttons; it stays 0 unless a constructor sets it, and it becomes -1 when set
-        /// through GetIndex with a result that no button has.
+        /// Index into buttons. Constructors that take captions or ConfirmationButton objects keep
+        /// it on a button that may be the default, or -1 when none may be; the preset
+        /// constructors keep the preset's choice unless a DialogResult picks an allowed button.
         /// </summary>
         private readonly int defaultButton;
 
@@ -44,11 +45,11 @@
         }
 
 	    /// <summary>
-	    /// A negative index always returns false. When allowDefault is set, buttonIndex must also
-	    /// be below its length.
+	    /// Returns false for a negative index and for an index past the last button, so only an
+	    /// existing button can be the default. allowDefault is as long as buttons whenever set.
 	    /// </summary>
 	    public bool GetAllowedDefault(int buttonIndex) {
-	        if (buttonIndex < 0)
+	        if (buttonIndex < 0 || buttons == null || buttonIndex >= buttons.Length)
 	            return false;
 
 	        if (allowDefault == null)
@@ -84,6 +85,25 @@
 	        return -1;
 	    }
 
+	    /// <summary>
+	    /// Returns requested when it names an existing button that may be the default. Otherwise
+	    /// falls back to the first button that may be the default, or -1 when there is none.
+	    /// </summary>
+	    private int ResolveDefaultButton(int requested) {
+	        if (GetAllowedDefault(requested))
+	            return requested;
+
+	        if (buttons == null)
+	            return -1;
+
+	        for (int i = 0; i < buttons.Length; i++) {
+	            if (GetAllowedDefault(i))
+	                return i;
+	        }
+
+	        return -1;
+	    }
+
 
 	    /// <summary>
 	    /// DialogResults are derived from index
@@ -92,6 +112,9 @@
 			// Only the captions are stored. dialogResults and allowDefault stay null, so results
 			// follow position and any button may be the default.
 			this.buttons = buttons;
+
+			// Index 0 is the default whenever there is at least one caption; with none it is -1.
+			defaultButton = ResolveDefaultButton(0);
 		}
 
         /// <summary>
@@ -106,6 +129,10 @@
             // construction with an exception.
             if (buttons.Length != allowDefault.Length)
                 throw new Exception("Buttons and allowable default arrays must match in length");
+
+            // Index 0 is the default unless allowDefault rules it out; then the first allowed
+            // button is used, or -1 when allowDefault allows none.
+            defaultButton = ResolveDefaultButton(0);
         }
 
         public ConfButtons(string[] buttons, bool[] allowDefault, DialogResult[] dialogResults)
@@ -124,8 +151,9 @@
         /// DialogResults are derived from index
         /// </summary>
         public ConfButtons(int defaultButton, params string[] buttons): this(buttons) {
-			// defaultButton is stored as given, without checking it against the number of buttons.
-			this.defaultButton = defaultButton;
+			// An index that names no button falls back to the first button, or to -1 when there
+			// are no captions.
+			this.defaultButton = ResolveDefaultButton(defaultButton);
 		}
 
         /// <summary>
@@ -133,12 +161,15 @@
         /// </summary>
         public ConfButtons(int defaultButton, string[] buttons, bool[] allowDefault) : this(buttons, allowDefault)
         {
-            this.defaultButton = defaultButton;
+            // An index past the buttons, or one that allowDefault rules out, falls back to the
+            // first allowed button, or to -1 when none is allowed.
+            this.defaultButton = ResolveDefaultButton(defaultButton);
         }
 
         public ConfButtons(int defaultButton, string[] buttons, bool[] allowDefault, DialogResult[] dialogResults) : this(buttons, allowDefault, dialogResults)
         {
-            this.defaultButton = defaultButton;
+            // Same fallback as above; the results play no part in choosing the default.
+            this.defaultButton = ResolveDefaultButton(defaultButton);
         }
 
         /// <summary>
@@ -248,14 +279,17 @@
         public ConfButtons(DialogResult defaultButton, ConfirmationButtons buttonEnum) : this(buttonEnum)
         {
             // The default is looked up by result after the preset is built. For example, No with
-            // YesNo gives 1, while a result absent from the preset gives -1.
-            this.defaultButton = GetIndex(defaultButton);
-        }
-
-        /// <summary>
-        /// Values are copied from each button. If several buttons are flagged IsDefault,
-        /// allowDefault marks all of them but defaultButton ends at the last one. If none is
-        /// flagged, defaultButton stays 0 while allowDefault[0] is false.
+            // YesNo gives 1. A result absent from the preset, or one whose button may not be the
+            // default (No with OnlyYesNo), keeps the preset's own default instead.
+            int index = GetIndex(defaultButton);
+            if (GetAllowedDefault(index))
+                this.defaultButton = index;
+        }
+
+        /// <summary>
+        /// Values are copied from each button, and allowDefault marks every button flagged
+        /// IsDefault. The first flagged button becomes the default; if none is flagged, no button
+        /// may be the default and defaultButton is -1.
         /// </summary>
         public ConfButtons(ConfirmationButton[] buttonCollection)
         {
@@ -267,17 +301,11 @@
             {
                 buttons[i] = buttonCollection[i].Text;
                 dialogResults[i] = buttonCollection[i].Result;
-
-                if (buttonCollection[i].IsDefault)
-                {
-                    allowDefault[i] = true;
-                    defaultButton = i;
-                }
-                else
-                {
-                    allowDefault[i] = false;
-                }
+                allowDefault[i] = buttonCollection[i].IsDefault;
             }
+
+            // Picks index 0 when it is flagged, otherwise the first flagged button, or -1.
+            defaultButton = ResolveDefaultButton(0);
         }
     }
 
